The side view and the 3D view draw the art rack floor as one unbroken slab from the first rail's position to the last rail's position. It runs through every rail in between and ends at the rail positions, not at the rail edges. The quote and the plan treat the floor as separate pieces between rails, so the views disagree with what is sold. Show floor in both views only where it lies between rails, matching the quoted pieces. Rails that touch or overlap leave no room for floor, so nothing should be quoted or drawn there.

The floor is described in two different ways inside this one class. GetFloorLengths goes through neighbouring rails and builds a rectangle from one rail's GetPosB to the next rail's GetPosA. DrawSide and Render ignore that: each takes the First and Last rail and draws a single shape from begin.Position, with end.Position - begin.Position as its length. The header comment confirms that the quote and the plan are built on the rectangles, so the two remaining views are the odd ones out.

The existing documentation has a good example to measure this with. A front rail at 10 has PosB 12.5 and a back rail at 60 has PosA 57.5, which gives a rectangle of height 45. For the same pair, DrawSide starts its rectangle at 10 and makes it 50 long, and Render does the same along the depth of its cube. The drawn floor is therefore 5 longer than the piece it stands for, and it reaches under both rails.

With three rails the mismatch is worse. Take rails at 10, 60 and 110 and assume the middle one also has edges 2.5 either side of its position. GetFloorLengths gives two pieces of 45, one starting at 12.5 and one at 62.5. The side and 3D views give one slab of 100 starting at 10, straight through the middle rail. Someone checking a drawing against a quote sees one long floor where two shorter ones are being sold.

The cause is that nothing in the class represents a gap. The only place that knows how to measure one is the body of the loop in GetFloorLengths, and it goes directly to a rectangle. So I want one walk over the rails that yields gaps, with GetFloorLengths, DrawSide and Render all consuming it. After that, a change to what counts as a gap cannot reach the quote and miss a view.

The obvious shortcut is to let DrawSide and Render loop over GetFloorLengths. I decide against it for two reasons. I would need the start of each rectangle back out of ArtRackFloorRectangle, and I would be relying on how that class exposes its origin, which I have not checked. Also, GetFloorLengths swallows every exception, and I do not want two drawing methods to inherit that silently. A small private value holding a start and a depth avoids both problems.

The exception behaviour needs care, because the documentation of GetFloorLengths promises that when something throws, the list holds the gaps built before it. If the walk collected everything into a list first, a failure on the third rail would lose the first gap too. Making the walk an iterator keeps the promise: each gap is handed over before the next pair is read, and the try in GetFloorLengths still surrounds the enumeration. DrawSide and Render do not catch, so they still need SetSystem to have run first. The header comment has to say that in terms of catching, because they no longer read the rails directly.

The second weakness is in the subtraction itself. The present loop adds a rectangle for every pair, whatever rail2.GetPosA() - rail1.GetPosB() comes to. With the same 2.5 offsets, rails at 10 and 15 touch at 12.5 and give a height of 0, while rails at 10 and 14 overlap and give -1. Both still become rectangles, and according to the header each rectangle becomes a product. A floor of zero or negative size is not something to quote, and drawing a slab with a negative length makes no sense either.

I therefore let the gap decide whether it holds floor, and the walk leaves out those that do not. A bare comparison with zero is nearly right, but rail positions are floating-point values, and two touching edges may differ by a tiny residue after arithmetic. A tolerance of 0.001 absorbs that. A difference of 0.0000001 counts as touching, while 0.125 still counts as a gap. I keep the tolerance this small on purpose, because a minimum sellable floor size would be a product rule, and nothing here states one.

Leaving gaps out has a consequence for callers of GetFloorLengths: the position of a rectangle in the list no longer tells which pair of rails it came from. The documentation currently speaks of gap i running from rail i to rail i+1, so that wording has to change. The only other code I know to use the floor goes through Calculate, Render, DrawSide, DrawPlan, CreateWindow, SetSystem and the Exists field, so a dependency on the index is unlikely, though a quick search for direct use of the list is worthwhile.

The vertical numbers deserve a remark. DrawSide places the floor at 1.375 and Render at 0.875, both with 0.375 as the thickness. The two heights may differ because the views measure from different origins, or one of them may be off; I cannot settle that from the floor alone. I give the three numbers names so that the difference is plain to the next reader, and I keep every value as it is. The colours, the zero X origin of the cube and the use of GetRailWidth for its width also stay.

Some small cases follow from the new shape. With a single rail, First and Last are the same rail, so today both views draw a slab of zero length at its position; with the walk there is no pair and nothing is drawn. With no rails at all the loop does not run either, which frees the views from whatever First and Last give on an empty collection. The Exists check stays at the top of both methods, so a hidden floor never walks the rails.

The walk takes the rails in the order GetAllRails returns them, as the present loop does. The present drawing code also treats First as the beginning and Last as the end, so the collection is probably in position order already. If it ever were not, a backwards pair would give a negative depth and be left out, where today it gives a rectangle of negative height. I do not sort, because ordering the rails looks like the system's job, but it is worth confirming when the change is tried on a rack with a rail inserted in the middle.

For tests, the documented pair is the natural first case: rails at 10 and 60 should give one rectangle of height 45, one side rectangle starting at 12.5 with length 45, and one cube with the same start and depth. The three-rail case should give two of each, with nothing drawn between 57.5 and 62.5. A recording stand-in for the two drawing interfaces would be enough to compare the numbers passed in.

The remaining cases guard the boundaries. Touching and overlapping rails should yield no rectangle, no product and no slab, while a neighbouring pair with a true gap on the same rack should still yield its own. A gap of 0.125 should survive, which pins down that the tolerance does not grow into a size limit. Finally, GetFloorLengths without a system should still return an empty list, since that is the documented behaviour and the iterator is the part most likely to disturb it.

@@ -1,10 +1,12 @@
 /*
  * Models an optional floor laid in the gaps between consecutive rails of an art rack system.
- * GetFloorLengths turns each pair of neighbouring rails into one rectangle; Calculate quotes each
- * rectangle as one product, while DrawPlan first splits it into panels. Exists gates quoting,
- * drawing and the visibility of the option controls, and Choice holds a key from the shared
- * ArtRackFloorChoices catalog. DrawSide and Render read the rails directly, so SetSystem has to
- * run before them.
+ * GetGaps walks the neighbouring rails and is the one place that decides where floor lies, so the
+ * quote, the plan, the side view and the 3D view all cover the same stretches. GetFloorLengths
+ * turns each gap into one rectangle; Calculate quotes each rectangle as one product, while
+ * DrawPlan first splits it into panels. DrawSide and Render draw one slab per gap. Exists gates
+ * quoting, drawing and the visibility of the option controls, and Choice holds a key from the
+ * shared ArtRackFloorChoices catalog. DrawSide and Render do not catch exceptions the way
+ * GetFloorLengths does, so SetSystem has to run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 {
     public class ArtRackFloor
     {
+        // Thickness of the floor as drawn in the side view and the 3D view.
+        private const double Thickness = 0.375;
+
+        // Heights at which the side view and the 3D view place the floor.
+        private const double SideElevation = 1.375;
+        private const double RenderElevation = 0.875;
+
+        // Rails whose facing edges are no further apart than this count as touching. It only
+        // absorbs rounding in the rail positions and is not a minimum floor size.
+        private const double TouchingTolerance = 0.001;
+
         protected ArtRackSystem ArtRackSystem = null;
         public Data<string> Choice = new Data<string>();
         public Data<bool> Exists = new Data<bool>();
@@ -45,6 +58,10 @@
             UpdateChoices();
         }
 
+        /// <summary>
+        /// Quotes one product per gap that holds floor. Rails that touch or overlap leave no gap
+        /// and add nothing to the quote.
+        /// </summary>
         public void Calculate(BOM BOM)
         {
             if (!Exists) return;
@@ -101,17 +118,22 @@
         public void DrawSide(IGraphics2D G)
         {
             if (!Exists) return;
-            ArtRackRail begin = ArtRackSystem.GetAllRails().First;
-            ArtRackRail end = ArtRackSystem.GetAllRails().Last;
-            G.DrawRectangle(begin.Position, 1.375, end.Position - begin.Position, 0.375, global::System.Drawing.Color.Black, global::System.Drawing.Color.Black);
-        }
-
-        /// <summary>
-        /// Gap i runs from rail i's GetPosB to rail i+1's GetPosA at X 0, as wide as the system's
-        /// rail width. For example, a front rail at 10 (PosB 12.5) followed by a back rail at 60
-        /// (PosA 57.5) gives height 45. With fewer than two rails the list is empty. If an
-        /// exception is thrown, such as when no system is set, the list returned holds only the
-        /// gaps built before it.
+
+            // One slab per gap, so the floor stops at the rail edges instead of running through
+            // the rails in between.
+            foreach (FloorGap gap in GetGaps())
+            {
+                G.DrawRectangle(gap.Start, SideElevation, gap.Depth, Thickness, global::System.Drawing.Color.Black, global::System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// One rectangle per gap that holds floor, running from a rail's GetPosB to the next
+        /// rail's GetPosA at X 0, as wide as the system's rail width. For example, a front rail at
+        /// 10 (PosB 12.5) followed by a back rail at 60 (PosA 57.5) gives height 45. Rails that
+        /// touch or overlap give no rectangle, so an index in the list need not match a rail's
+        /// index. With fewer than two rails the list is empty. If an exception is thrown, such as
+        /// when no system is set, the list returned holds only the gaps built before it.
         /// </summary>
         public List<ArtRackFloorRectangle> GetFloorLengths()
         {
@@ -119,13 +141,9 @@
 
             try
             {
-                GenericCollection<ArtRackRail> rails = ArtRackSystem.GetAllRails();
-
-                for (int i = 0; i < rails.Count - 1; ++i)
+                foreach (FloorGap gap in GetGaps())
                 {
-                    ArtRackRail rail1 = rails[i];
-                    ArtRackRail rail2 = rails[i + 1];
-                    rectangles.Add(new ArtRackFloorRectangle(0, rail1.GetPosB(), ArtRackSystem.GetRailWidth(), rail2.GetPosA() - rail1.GetPosB()));
+                    rectangles.Add(new ArtRackFloorRectangle(0, gap.Start, ArtRackSystem.GetRailWidth(), gap.Depth));
                 }
             }
             catch (Exception)
@@ -136,9 +154,11 @@
         public void Render(IDrawer3D G3D)
         {
             if (!Exists) return;
-            ArtRackRail begin = ArtRackSystem.GetAllRails().First;
-            ArtRackRail end = ArtRackSystem.GetAllRails().Last;
-            G3D.DrawCube(0, begin.Position, 0.875, ArtRackSystem.GetRailWidth(), end.Position - begin.Position, 0.375);
+
+            foreach (FloorGap gap in GetGaps())
+            {
+                G3D.DrawCube(0, gap.Start, RenderElevation, ArtRackSystem.GetRailWidth(), gap.Depth, Thickness);
+            }
         }
 
         public void SetSystem(ArtRackSystem system)
@@ -146,6 +166,22 @@
             ArtRackSystem = system;
         }
 
+        /// <summary>
+        /// Walks the rails in the order the system returns them and yields the gap between each
+        /// neighbouring pair, leaving out pairs that touch or overlap. Gaps are yielded one at a
+        /// time, so a caller that catches an exception keeps the gaps found before it.
+        /// </summary>
+        private IEnumerable<FloorGap> GetGaps()
+        {
+            GenericCollection<ArtRackRail> rails = ArtRackSystem.GetAllRails();
+
+            for (int i = 0; i < rails.Count - 1; ++i)
+            {
+                FloorGap gap = new FloorGap(rails[i], rails[i + 1]);
+                if (gap.HoldsFloor) yield return gap;
+            }
+        }
+
         private void UpdateChoices()
         {
             Choice.ClearChoices();
@@ -156,6 +192,27 @@
             }
 
             Choice.UpdateChoices();
+        }
+
+        /// <summary>
+        /// The clear space between the facing edges of two neighbouring rails.
+        /// </summary>
+        private struct FloorGap
+        {
+            public readonly double Start;
+            public readonly double Depth;
+
+            public FloorGap(ArtRackRail before, ArtRackRail after)
+            {
+                Start = before.GetPosB();
+                Depth = after.GetPosA() - Start;
+            }
+
+            // False when the rails touch, or overlap and make Depth negative.
+            public bool HoldsFloor
+            {
+                get { return Depth > TouchingTolerance; }
+            }
         }
     }
 }
